After a termination run, the result tells an operator how many users succeeded, partially failed or failed. It does not say which users those were or which steps went wrong. Someone who sees "Partial failure: 2" has to dig through every target's step list to find who needs follow-up. The run result should offer a readable account of each target that did not fully succeed, naming the user and the failed steps. Each target result should be able to describe itself in one line. The existing counts, statuses and run summary text must stay exactly as they are.

Today the run result carries only aggregate information. `AttemptedTargetCount`, `SuccessfulTargetCount` and `FailedTargetCount` are counts over `TargetResults`. `Status` derives from comparing them, and `Summary` turns them into one sentence. The partial-failure figure in that sentence is not a property of its own. It is computed inline as `AttemptedTargetCount - SuccessfulTargetCount - FailedTargetCount`. At the target level, `TerminationTargetResult` exposes only `Target`, `StepResults`, `Status` and `IsSuccess`. Nothing on either class answers "who failed, and where".

That gap matters for what this model is for. A termination run touches real accounts. When a run completes with issues, the operator's next action is per user: retry the move, disable by hand, check a group removal. The information exists in the step results, but every consumer that wants to show it has to rebuild the same filtering and naming logic itself. The activity entry factory already counts failed steps per target on its own, which suggests the logic is starting to be duplicated.

I want the model to own three things. First, a per-target breakdown: how many steps succeeded, how many failed, and the names of the failed steps. Second, a one-line `Summary` for a target that reads naturally. Third, a run-level list of targets that did not fully succeed, plus a multi-line `FailureReport` built from those target summaries. These are all computed, get-only properties, like the existing `Status` and `Summary`. No state is added and nothing has to be populated by the execution services.

I also want the partial-failure count to be a named property, `PartialFailureTargetCount`, which counts targets whose status is `CompletedWithIssues`. The run `Summary` can then use it instead of the subtraction. This does not change any output. `StepResultStatus.From` can only return `Success`, `CompletedWithIssues` or `Failed`, so every target falls into exactly one of the three buckets. The subtraction and the direct count are therefore always equal. The doc comment on `Summary` currently defines the count as "whatever is neither Success nor Failed". I will reword that to say it counts targets with `CompletedWithIssues`. Its worked example stays correct: with 5 attempted, 2 succeeded and 1 failed, the other 2 must be `CompletedWithIssues`, and the text still says "Partial failure: 2".

I considered putting a readable label on `TerminationTarget` itself. That class is an input object. The bulk CSV service builds requests from it, and it may well be serialized or bound elsewhere, so adding a property there could leak into whatever format carries requests. The result classes already have computed members (`Status`, `IsSuccess`, the run `Summary`). A `TargetLabel` on `TerminationTargetResult` fits that pattern and keeps the input shape untouched. The label prefers `DisplayName`, then `Username`, `UserPrincipalName` and `DistinguishedName`, skipping blank or whitespace values. If all four are blank it falls back to "(unnamed user)", so a report line never starts with a bare colon.

For failed step names I take steps whose `IsSuccess` is false, in their recorded order. A blank `StepName` becomes "(unnamed step)" so the joined list never contains empty entries. I deliberately do not treat `IsDryRunSkipped` specially here. `StepResultStatus.From` ignores that flag too, and the target summary should agree with the target status it reports. If a skipped step is recorded as not successful, it counts as failed in both places, which is consistent.

The target `Summary` maps status to a short word: "succeeded", "completed with issues" or "failed". It then states "X of Y step(s) succeeded." and appends "Failed: a, b." only when `FailedStepCount` is non-zero. The zero-step case needs its own wording. `StepResultStatus.From` reports an empty list as `Failed`, and "failed. 0 of 0 step(s) succeeded." would be confusing. For no steps the summary reads "<label>: failed. No steps were recorded.", which is truthful and still matches the `Failed` status.

At run level, `TargetsWithIssues` is every target whose status is not `Success`, in attempt order, returned as a fresh list. `FailureReport` joins their summaries with `Environment.NewLine`. When every target succeeded, including the zero-target run that `Status` reports as Success, the report is an empty string. A caller can test it with `string.IsNullOrEmpty` before showing it. The file already relies on implicit usings for `List`, `DateTimeOffset` and LINQ, so `Environment` needs no new import.

Take a run of three targets. "Ann Lee" has three successful steps. The second target has a blank display name, username "bkim", and steps "Disable account" (success), "Move account" (failure) and "Update description" (success). The third target, "Cara Diaz", has two steps that both failed, "Disable account" and "Move account". The run `Summary` today and afterwards is "Termination completed with issues. Succeeded: 1. Partial failure: 1. Failed: 1.", with "Termination dry run" replacing "Termination" in dry-run mode. `FailureReport` is new and gives two lines: "bkim: completed with issues. 2 of 3 step(s) succeeded. Failed: Move account." and "Cara Diaz: failed. 0 of 2 step(s) succeeded. Failed: Disable account, Move account." Ann Lee does not appear.

A second example is a single target with no step results. Its `Status` is `Failed`, as today. The run summary says "Termination failed for 1 user(s).", also unchanged. The new target `Summary` and the run's `FailureReport` both read "<label>: failed. No steps were recorded."

Callers see only additions. `AttemptedTargetCount`, `SuccessfulTargetCount`, `FailedTargetCount`, both `Status` properties, `IsSuccess` and the run `Summary` text all keep their values. `CleanupExecution` keeps calling `StepResultStatus.From` unchanged. The new members are `PartialFailureTargetCount`, `TargetsWithIssues` and `FailureReport` on the run result, plus `SucceededStepCount`, `FailedStepCount`, `FailedStepNames`, `TargetLabel` and `Summary` on the target result. The header comment gains a sentence saying that targets that did not fully succeed can be listed with their failed steps.

Tests should pin down several things. `PartialFailureTargetCount` must equal the old subtraction for mixed runs. The run `Summary` strings must stay byte-for-byte the same for all three statuses. The label fallback order must hold, including the all-blank case. Unnamed steps must render as "(unnamed step)", and the zero-step wording must be used. `FailureReport` must be empty for all-success and zero-target runs. It must also list targets in attempt order, and a target whose steps all failed must appear with every step name.

@@ -2,7 +2,8 @@
  * Data for a termination run: the request with its targets, a result per target built from named
  * steps, and run-level counts, status and summary text. Both target status and run status are
  * derived from the step success flags, with StepResultStatus.From as the shared rule that also
- * serves cleanup results.
+ * serves cleanup results. Targets that did not fully succeed can be listed, each with the names of its
+ * failed steps, through the run's failure report.
  */
 namespace ADTermPro.Models;
 
@@ -34,6 +35,7 @@
     public int AttemptedTargetCount => TargetResults.Count;
     public int SuccessfulTargetCount => TargetResults.Count(target => target.Status == ExecutionResultStatus.Success);
     public int FailedTargetCount => TargetResults.Count(target => target.Status == ExecutionResultStatus.Failed);
+    public int PartialFailureTargetCount => TargetResults.Count(target => target.Status == ExecutionResultStatus.CompletedWithIssues);
 
     /// <summary>
     /// If every target succeeded the run is Success; if every target failed it is Failed; anything
@@ -54,7 +56,7 @@
     }
 
     /// <summary>
-    /// The partial-failure count is whatever is neither Success nor Failed. For example, 5
+    /// The partial-failure count is the number of targets whose status is CompletedWithIssues. For example, 5
     /// attempted with 2 succeeded and 1 failed gives "Partial failure: 2". In DryRun mode the text
     /// starts with "Termination dry run".
     /// </summary>
@@ -66,11 +68,25 @@
             return Status switch
             {
                 ExecutionResultStatus.Success => $"{mode} succeeded for {SuccessfulTargetCount} of {AttemptedTargetCount} user(s).",
-                ExecutionResultStatus.CompletedWithIssues => $"{mode} completed with issues. Succeeded: {SuccessfulTargetCount}. Partial failure: {AttemptedTargetCount - SuccessfulTargetCount - FailedTargetCount}. Failed: {FailedTargetCount}.",
+                ExecutionResultStatus.CompletedWithIssues => $"{mode} completed with issues. Succeeded: {SuccessfulTargetCount}. Partial failure: {PartialFailureTargetCount}. Failed: {FailedTargetCount}.",
                 _ => $"{mode} failed for {FailedTargetCount} user(s)."
             };
         }
     }
+
+    /// <summary>
+    /// The targets whose status is not Success, in the order they were attempted.
+    /// </summary>
+    public IReadOnlyList<TerminationTargetResult> TargetsWithIssues =>
+        TargetResults.Where(target => target.Status != ExecutionResultStatus.Success).ToList();
+
+    /// <summary>
+    /// One line per target that did not fully succeed, taken from that target's Summary, so an operator
+    /// can see who needs follow-up and at which step. Empty when every target succeeded, including a run
+    /// with zero targets. For example, a target "Jane Doe" whose "Move account" step failed while two
+    /// other steps succeeded gives "Jane Doe: completed with issues. 2 of 3 step(s) succeeded. Failed: Move account."
+    /// </summary>
+    public string FailureReport => string.Join(Environment.NewLine, TargetsWithIssues.Select(target => target.Summary));
 }
 
 public sealed class TerminationTargetResult
@@ -80,6 +96,57 @@
 
     public ExecutionResultStatus Status => StepResultStatus.From(StepResults.Select(step => step.IsSuccess));
     public bool IsSuccess => Status == ExecutionResultStatus.Success;
+
+    public int SucceededStepCount => StepResults.Count(step => step.IsSuccess);
+    public int FailedStepCount => StepResults.Count(step => !step.IsSuccess);
+
+    /// <summary>
+    /// Names of the steps that did not succeed, in recorded order. A blank name is shown as "(unnamed step)".
+    /// </summary>
+    public IReadOnlyList<string> FailedStepNames => StepResults
+        .Where(step => !step.IsSuccess)
+        .Select(step => string.IsNullOrWhiteSpace(step.StepName) ? "(unnamed step)" : step.StepName)
+        .ToList();
+
+    /// <summary>
+    /// The most readable name for the target, preferring DisplayName, then Username, UserPrincipalName
+    /// and DistinguishedName. With all four blank it is "(unnamed user)".
+    /// </summary>
+    public string TargetLabel
+    {
+        get
+        {
+            var name = new[] { Target.DisplayName, Target.Username, Target.UserPrincipalName, Target.DistinguishedName }
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            return name ?? "(unnamed user)";
+        }
+    }
+
+    /// <summary>
+    /// One line describing the target's outcome, for example
+    /// "Jane Doe: completed with issues. 2 of 3 step(s) succeeded. Failed: Move account."
+    /// The failed step names are only listed when at least one step failed. A target with no
+    /// steps reads "&lt;label&gt;: failed. No steps were recorded.", matching its Failed status.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (StepResults.Count == 0)
+                return $"{TargetLabel}: failed. No steps were recorded.";
+
+            var outcome = Status switch
+            {
+                ExecutionResultStatus.Success => "succeeded",
+                ExecutionResultStatus.CompletedWithIssues => "completed with issues",
+                _ => "failed"
+            };
+            var text = $"{TargetLabel}: {outcome}. {SucceededStepCount} of {StepResults.Count} step(s) succeeded.";
+            return FailedStepCount == 0
+                ? text
+                : $"{text} Failed: {string.Join(", ", FailedStepNames)}.";
+        }
+    }
 }
 
 public sealed class TerminationStepResult
